Single achievements are meant to come in two shapes: one element plus a picture, or two elements. Today only the first element is ever checked, so a two-element achievement is reported as obtained, and marked gotten, as soon as the first element is saved. It should count as obtained only when every listed element has been saved. One-element achievements should behave exactly as they do now.

The single branch of get_comple reads Requests[0] and loops over cor.SavingEle, comparing each saved name with rc.EleorCata. On the first match it sets isGotten and returns the "YI_HUO_DE" text. Otherwise it returns "WEI_HUO_DE". The header comment says a SingleEle achievement either holds one element requirement plus a picture requirement, or holds two element requirements. The doc comment on Requests admits that only the first entry is used in single mode. So any second element requirement is ignored. A two-element achievement unlocks, and sets isGotten, after only half its condition is met. The caller reacts to isGotten changing by handing out the award, so the reward arrives early.

The fix is to require every entry of Requests to appear in SavingEle while still treating it as a plain yes/no check. I will not send two-element achievements through the non-single Get/Need path. That would change their display from the localized status text to a "1/2" string and would mean changing the data's isSingle flag, which the XML loader sets. The picture variant stays a single entry. Its picture part is probably carried by isPic, not by a second request, and the loader adds one request for single achievements, so those achievements see no change.

The check starts with Requests[0], as the current code does, and then walks the remaining entries, stopping at the first one that is not saved. Reading Requests[0] first keeps the documented behaviour that an empty list throws, so the get_comple doc comment stays true. ReqType is still ignored in single mode, as before. Membership uses SavingEle.Contains, which the non-single branch already uses. For strings it matches the old == comparison loop. The hint code reads Requests[0].EleorCata for single achievements and keeps working. It simply hints toward the first element. The doc comment on Requests has to be rewritten, since "only the first entry is used" will no longer be true.

Take Requests naming Fire and then Water. With only Fire saved, the current lines return "YI_HUO_DE" and set isGotten. The new lines return "WEI_HUO_DE" and leave isGotten unchanged. With both saved, both versions return "YI_HUO_DE" and set isGotten. With only Water saved, both return "WEI_HUO_DE". With a single entry naming Fire, the result is identical in every case.

A test should pin down four things. First, a one-entry single achievement unlocks exactly when its element is saved. Second, a two-entry one stays "WEI_HUO_DE" with either element alone and unlocks once both are saved. Third, isGotten is never cleared by a later call. Fourth, an empty Requests list with isSingle still throws rather than silently counting as obtained.

@@ -18,7 +18,8 @@
     //4.SpeCataNum，需要几个特选分类元素
     public string name;
     /// <summary>
-    /// Checked by get_comple; in single mode only the first entry is used, and its ReqType is not
+    /// Checked by get_comple; in single mode every entry names an element that must be saved (one
+    /// for the element-plus-picture variant, two for the two-element variant), and ReqType is not
     /// looked at.
     /// </summary>
     public List<RequestClass> Requests;
@@ -47,14 +48,21 @@
         NewCoreEngine cor = GameObject.Find("Main Camera").GetComponent<NewCoreEngine>();
         if (isSingle)
         {
-            RequestClass rc = Requests[0];
-            foreach (string e in cor.SavingEle)
+            // Every entry must be saved: the element-plus-picture variant carries one entry, the
+            // two-element variant carries two. Requests[0] is still read first, so an empty list
+            // throws as before.
+            bool allSaved = cor.SavingEle.Contains(Requests[0].EleorCata);
+            for (int i = 1; i < Requests.Count && allSaved; i++)
             {
-                if (e == rc.EleorCata)
+                if (!cor.SavingEle.Contains(Requests[i].EleorCata))
                 {
-                    isGotten = true;
-                    return GlobleV.getSystemLang("YI_HUO_DE");
+                    allSaved = false;
                 }
+            }
+            if (allSaved)
+            {
+                isGotten = true;
+                return GlobleV.getSystemLang("YI_HUO_DE");
             }
             return GlobleV.getSystemLang("WEI_HUO_DE");
         }
